The maker tests and the reader tests never meet. The build tests check the serialized XML as text, and the read tests only parse sample files from the data folder. Nothing shows that an invoice or receipt produced by InvoiceMaker or SmmMaker can be read back by InvoiceType.DeserializeF, which is the path the program uses for incoming documents. If the writer and the reader drift apart, every current test still passes.

Add cases that feed each maker's serialized output back through DeserializeF. They should confirm that the identifiers, parties, taxes, allowances and references come back as the expected typed values.

Today the file tests two halves of the library separately. `InvoiceMaker_BuildsTheInvoiceFromJson` and `SmmMaker_BuildsTheReceiptFromJson` go from JSON to `InvoiceType`. They serialize through `Serialize` and inspect the result as an `XElement`, comparing element text such as "190.2" or "ORN2026000000015". `DeserializeF_ReadsWhatTheProgramReads` and the BOM test go the other way, from XML text to `InvoiceType`, but only for the two sample files. So no test ever passes an invoice the makers wrote into `DeserializeF`. That is a real gap for a library that both issues and reads UBL documents.

The small feature I want is a read-back path. It is a helper that takes a generated `InvoiceType`, serializes it exactly as the build tests do and hands the text to `InvoiceType.DeserializeF`. Two new facts use it, one per maker. Each checks the values the matching build test already pins, but this time as typed values on the deserialized object. Decimals become decimals and dates become `DateTime`.

For the text handed to `DeserializeF`, I take `Serialize(invoice).ToString()`, not the raw `StringWriter` output. `XmlSerializer` writing into a `StringWriter` puts a declaration naming utf-16 at the top. `DeserializeF` takes a string and probably reads it with its own reader setup, so that declaration could make a failure depend on encoding handling rather than on content. `XElement.ToString()` has no declaration but keeps the namespace declarations on the root. That is the plainest input I can give the reader, and it reuses the existing `Serialize` helper unchanged. The helper is a one-line expression next to `Serialize`, with a summary comment in the same style as the others.

I could add these checks at the end of the existing build tests. I would rather not, because those tests already carry many assertions. A failure in the reader should be reported as its own test, distinct from a failure in the writer. Separate facts named after what they prove keep that clear. They also still run under the invariant culture that the constructor sets, so the makers' `Convert.ToDecimal` parsing behaves the same as in the build tests.

For the invoice, the payload is `InvoiceJson()`, and the checks follow the build test closely. The ID "ORN2026000000015" and IssueDate 2026-03-10 are compared as one tuple. On the supplier side I check that exactly one identification carries the VKN scheme and that the party name is "Örnek Yazılım Ltd. Şti.". On the customer side I check the TCKN value "12345678950", the first name "Ayşe", and that `PartyName` is null. The build test asserts that no PartyName element is written, so null after reading is the typed counterpart.

Under the present code, the tax result is checked only as strings. The build test sees "190.2" for the total and the formatted subtotals "20:901:180.2" and "10:100:10". Read back, `Assert.Single(inv.TaxTotal).TaxAmount.Value` should be 190.2m. The subtotals, projected the same way the sample-file test projects them, should give (20m, 180.2m, 901m) and then (10m, 10m, 100m), still in line order. Decimal equality ignores scale, so 901 written as "901" compares equal to 901m. Nothing in the test depends on trailing zeros.

The discount gets the same treatment. There is exactly one invoice-level allowance with `ChargeIndicator` false and Amount 100.1m. The first line's own allowance also reads 100.1m. The invoice has two lines, counted with LINQ's `Count()`; the existing tests index `InvoiceLine` but never show whether it is an array or a list. The despatch reference holds a single entry with ID "IRS2026000000005". I leave out what the build test does not establish, such as whether the second line gets an allowance of its own or which document currency the maker writes. Asserting those would mean guessing at maker behaviour rather than checking that written values survive reading.

For the receipt, the JSON currently sits inline in `SmmMaker_BuildsTheReceiptFromJson`. A second test needs the same payload. Copying it would let the two drift, so I move it into a `SmmJson()` helper that returns a fresh object on each call, like `InvoiceJson()`. The build test then calls the helper. Its assertions stay exactly as they are, and the comment about the sender being a person and the receiver a company moves onto the helper, where it now describes the payload. I re-indent the JSON to match `InvoiceJson()`. Whitespace inside the verbatim string is insignificant to the JSON parser.

The receipt read-back checks ProfileID "ESMM" and ID "SMM2026000000003", and exactly one supplier identification under the TCKN scheme. The tax total is 1000m with a single subtotal at 20m. The customer's postal address reads back as "7", "Büyükdere Cd.", "185" and "34394" through `Room`, `StreetName`, `BuildingNumber` and `PostalZone`, the same mapping the build test comments describe. There are two additional document references. The first has DocumentType "XSLT". The second carries "EARSIV_TYPE", "ELEKTRONIK" and IssueDate 2026-03-11, now as a `DateTime` rather than the string "2026-03-11".

Some edge cases need thought. `Assert.Single(taxTotal.TaxSubtotal)` on the receipt is stricter than the build test, which takes the first `TaxSubtotal` element. The payload has one line with one tax, so a single subtotal is what the maker should write. A second subtotal would be worth failing on. The `Assert.Single(collection, predicate)` overload is in xUnit already. I use it where only the scheme matters, so the supplier checks do not depend on an identifier value the build tests never assert. The round trip also exercises `DeserializeF` on text without a byte order mark or declaration, which complements the BOM test without touching it.

Finally, the header comment says what the build and read tests do, and the reader should learn there that read-back tests now exist. I extend its sentence about the read tests to mention them and reflow the following line. No existing assertion is removed or loosened, no public name changes, and the build tests keep producing the same XML they check today.

@@ -3,8 +3,10 @@
  * through InvoiceType.DeserializeF. Each build test passes a JSON payload and the XSLT design to
  * FromJson, calls MakeInvoice, serializes the result with XmlSerializer and checks elements by
  * their UBL namespaces. The read tests load XML files from a data folder beside the test assembly
- * and compare the typed values. The constructor and Dispose switch the current culture to
- * invariant around each test, because the makers' amount parsing depends on it.
+ * and compare the typed values, and the read-back tests pass each maker's serialized output to
+ * DeserializeF and check the same values again in typed form. The constructor and Dispose switch
+ * the current culture to invariant around each test, because the makers' amount parsing depends
+ * on it.
  */
 using System;
 using System.Globalization;
@@ -74,6 +76,12 @@
             return XElement.Parse(writer.ToString());
         }
 
+        /// <summary>
+        /// Reads a generated invoice back the way the program reads received files: the serialized
+        /// element is written out without an XML declaration and parsed by DeserializeF.
+        /// </summary>
+        static InvoiceType ReadBack(InvoiceType invoice) => InvoiceType.DeserializeF(Serialize(invoice).ToString());
+
         [Fact]
         public void InvoiceMaker_BuildsTheInvoiceFromJson()
         {
@@ -135,6 +143,35 @@
         }
 
         [Fact]
+        public void InvoiceMaker_OutputReadsBackThroughDeserializeF()
+        {
+            // The values checked on the serialized XML above must survive the reader too, now as
+            // typed values rather than text.
+            var inv = ReadBack(InvoiceMaker.FromJson(InvoiceJson(), Design).MakeInvoice());
+
+            Assert.Equal(("ORN2026000000015", new DateTime(2026, 3, 10)), (inv.ID.Value, inv.IssueDate.Value));
+            var supplier = inv.AccountingSupplierParty.Party;
+            Assert.Single(supplier.PartyIdentification, t => t.ID.schemeID == "VKN");
+            Assert.Equal("Örnek Yazılım Ltd. Şti.", supplier.PartyName.Name.Value);
+            var customer = inv.AccountingCustomerParty.Party;
+            Assert.Equal("12345678950", customer.PartyIdentification.Single(t => t.ID.schemeID == "TCKN").ID.Value);
+            Assert.Equal("Ayşe", customer.Person.FirstName.Value);
+            Assert.Null(customer.PartyName);
+
+            // The folded tax total and its per-line subtotals come back in line order.
+            var taxTotal = Assert.Single(inv.TaxTotal);
+            Assert.Equal(190.2m, taxTotal.TaxAmount.Value);
+            Assert.Equal(new[] { (20m, 180.2m, 901m), (10m, 10m, 100m) }, taxTotal.TaxSubtotal
+                .Select(t => (t.Percent.Value, t.TaxAmount.Value, t.TaxableAmount.Value)));
+
+            var allowance = Assert.Single(inv.AllowanceCharge);
+            Assert.Equal((false, 100.1m), (allowance.ChargeIndicator.Value, allowance.Amount.Value));
+            Assert.Equal(100.1m, inv.InvoiceLine[0].AllowanceCharge.First().Amount.Value);
+            Assert.Equal(2, inv.InvoiceLine.Count());
+            Assert.Equal("IRS2026000000005", Assert.Single(inv.DespatchDocumentReference).ID.Value);
+        }
+
+        [Fact]
         public void InvoiceMaker_RejectsALineWithoutUnitAndAForeignCurrencyWithoutRate()
         {
             // Only the second line loses its unit; validation happens inside FromJson, before
@@ -150,21 +187,23 @@
             Assert.Equal("Türklirası Olmayan Faturada Kur Zorunludur!", Assert.Throws<Exception>(() => InvoiceMaker.FromJson(noRate, Design)).Message);
         }
 
+        /// <summary>
+        /// The receipt payload, fresh on each call like InvoiceJson. The sender is a person and the
+        /// receiver a company with a full street address, the reverse of the invoice payload.
+        /// </summary>
+        static JObject SmmJson() => JObject.Parse(@"{
+            sender: { taxNumber: '12345678950', firstName: 'Ayşe', familyName: 'Yılmaz', taxOffice: 'Çankaya', city: 'Ankara' },
+            receiver: { taxNumber: '7310012345', name: 'Örnek Yazılım Ltd. Şti.', taxOffice: 'Zincirlikuyu', city: 'İstanbul',
+              street: 'Büyükdere Cd.', postalzone: '34394', outdoornumber: '185', indoornumber: '7' },
+            invoiceType: 'SATIS', sentType: 'E_ARCHIEVE', earsivSentType: 'ELEKTRONIK', invoiceDate: '2026-03-11 09:30:00', Prefix: 'SMM', SerialNo: '000000003', currencyUnit: 'TRY', Notes: [],
+            lineExtensionAmount: 5000, taxExclusiveAmount: 5000, taxInclusiveAmount: 6000, payableAmount: 5000, mainTaxTotal: 1000,
+            invoiceLines: [ { order: '1', name: 'Danışmanlık', quantity: '1', unitOfMeasure: 'C62', price: '5000', lineExtensionAmount: '5000', taxAmount: '1000',
+              taxes: [ { taxCode: '0015', taxPercentage: '20', taxableAmount: '5000', taxAmount: '1000' } ] } ] }");
+
         [Fact]
         public void SmmMaker_BuildsTheReceiptFromJson()
         {
-            // The sender is a person and the receiver a company with a full street address, the
-            // reverse of the invoice payload.
-            var json = JObject.Parse(@"{
-                sender: { taxNumber: '12345678950', firstName: 'Ayşe', familyName: 'Yılmaz', taxOffice: 'Çankaya', city: 'Ankara' },
-                receiver: { taxNumber: '7310012345', name: 'Örnek Yazılım Ltd. Şti.', taxOffice: 'Zincirlikuyu', city: 'İstanbul',
-                  street: 'Büyükdere Cd.', postalzone: '34394', outdoornumber: '185', indoornumber: '7' },
-                invoiceType: 'SATIS', sentType: 'E_ARCHIEVE', earsivSentType: 'ELEKTRONIK', invoiceDate: '2026-03-11 09:30:00', Prefix: 'SMM', SerialNo: '000000003', currencyUnit: 'TRY', Notes: [],
-                lineExtensionAmount: 5000, taxExclusiveAmount: 5000, taxInclusiveAmount: 6000, payableAmount: 5000, mainTaxTotal: 1000,
-                invoiceLines: [ { order: '1', name: 'Danışmanlık', quantity: '1', unitOfMeasure: 'C62', price: '5000', lineExtensionAmount: '5000', taxAmount: '1000',
-                  taxes: [ { taxCode: '0015', taxPercentage: '20', taxableAmount: '5000', taxAmount: '1000' } ] } ] }");
-
-            var xml = Serialize(SmmMaker.FromJson(json, Design).MakeInvoice());
+            var xml = Serialize(SmmMaker.FromJson(SmmJson(), Design).MakeInvoice());
 
             // The SMM maker sets its own profile and ignores any scenario key, since this payload
             // has none.
@@ -189,6 +228,25 @@
                 refs[1].Element(Cbc + "DocumentType").Value, refs[1].Element(Cbc + "IssueDate").Value });
         }
 
+        [Fact]
+        public void SmmMaker_OutputReadsBackThroughDeserializeF()
+        {
+            // The receipt must read back with the same profile, parties, taxes and references that
+            // the build test finds in the serialized XML.
+            var inv = ReadBack(SmmMaker.FromJson(SmmJson(), Design).MakeInvoice());
+
+            Assert.Equal(("ESMM", "SMM2026000000003"), (inv.ProfileID.Value, inv.ID.Value));
+            Assert.Single(inv.AccountingSupplierParty.Party.PartyIdentification, t => t.ID.schemeID == "TCKN");
+            var taxTotal = Assert.Single(inv.TaxTotal);
+            Assert.Equal((1000m, 20m), (taxTotal.TaxAmount.Value, Assert.Single(taxTotal.TaxSubtotal).Percent.Value));
+            var address = inv.AccountingCustomerParty.Party.PostalAddress;
+            Assert.Equal(("7", "Büyükdere Cd.", "185", "34394"), (address.Room.Value, address.StreetName.Value, address.BuildingNumber.Value, address.PostalZone.Value));
+            var refs = inv.AdditionalDocumentReference.ToList();
+            Assert.Equal(2, refs.Count);
+            Assert.Equal("XSLT", refs[0].DocumentType.Value);
+            Assert.Equal(("EARSIV_TYPE", "ELEKTRONIK", new DateTime(2026, 3, 11)), (refs[1].DocumentTypeCode.Value, refs[1].DocumentType.Value, refs[1].IssueDate.Value));
+        }
+
         static string Data(string name) => Encoding.UTF8.GetString(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "data", name)));
 
         [Fact]
